The way a player's tap on a tower base is simulated is written out twice in the battle tests: once in Build, and again in the test that checks the build menu opening and closing. The two can drift apart, and that test hides three simple steps in a table. State the tap once and let the test read as plain steps, with every check and all timing unchanged.

Build begins by turning the base's _v3PositionCenter into a screen point, tapping there and running 0.2 seconds, and only then reads Money and presses the button twice. The menu check in the stage 1 test does the same three things inside a foreach, differing only in the index variable. The duplication exists because Build couples the tap to a purchase, so a test that wants to tap without buying has nothing to call and copies the lines. If the tap point or the settling time ever has to change, one copy can be missed, and the menu check would then exercise a different tap from the one the builds rely on.

I want the tap to be a small private helper that takes a base index, with Build calling it first. Adding an optional argument to Build that skips the press would also avoid the copy, but Build returns a cost, and a build that builds nothing is a confusing thing to read. The helper can stay private, since only this class needs it. Build keeps its internal signature and its return value, because the campaign and tower tests call it with a base index and a button name.

With the tap reduced to one call, the tuple loop loses its reason to exist. It packs the base and the expected state into a table, so all three checks share one assertion line, and a failure there does not say by its line which tap went wrong. Written as three taps, each followed by its own assertion, the sequence matches the comment above it and every failure has its own line.

The sequence itself must not move. Today the pairs are base 1 expecting true, base 0 expecting true, then base 0 expecting false. Afterwards the test taps base 1 and asserts the menu is shown, taps base 0 and asserts it is shown, then taps base 0 again and asserts it is not. The last step matters beyond its own check: the Build(0, "onTouchSubmachine") that follows taps base 0 once more and needs that tap to open the menu, so the menu has to be left closed as it is now. For that call, the present lines tap base 0, run 0.2 seconds and then read Money; the new ones do the same in the same order, so the expected price of 50 still applies.

No new test is needed, since the existing menu check and the price assertion after it pin both uses of the tap. Two details need care. The 0.2 seconds belongs inside the helper, because both users wait that long before looking at the menu or the money. Build's comment currently describes the screen tap itself, so that wording should move to the helper, leaving Build's comment to cover the button presses and the cost.

@@ -56,13 +56,20 @@
 	static float StageTime { get { return GameContext.GetInstance.gameData.StageTime; } }
 	static IngameMapManager Map { get { return GameAssetManagers.GetInstance.ingameMapManager; } }
 
-	// Taps the middle of a base on the screen, then presses a button of the menu that opens (twice, as a
-	// player does: the first press selects it, the second builds). Gives what the build cost.
-	internal static int Build(int baseIndex, string button)
+	// Taps the middle of a base on the screen, as a player does to open or close its build menu, and runs
+	// the frames in which the menu follows.
+	static void TapBase(int baseIndex)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(Map.GetCurrenteMapTemplate().BaseTower[baseIndex]._v3PositionCenter);
 		EngineLoop.Tap(p.x, p.y);
 		Run(0.2f);
+	}
+
+	// Taps a base, then presses a button of the menu that opens (twice, as a player does: the first press
+	// selects it, the second builds). Gives what the build cost.
+	internal static int Build(int baseIndex, string button)
+	{
+		TapBase(baseIndex);
 		int money = GameContext.GetInstance.gameData.Money;
 		SFManager.Call("TowerBuildUI", button);
 		SFManager.Call("TowerBuildUI", button);
@@ -109,13 +116,12 @@
 
 		// Base 1's menu open, a tap on base 0 opens base 0's in its place; a second tap closes it.
 		UI_Scene_TowerBuild menu = (UI_Scene_TowerBuild)SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_TOWERBUILD_UI);
-		foreach ((int tapped, bool shown) in new[] { (1, true), (0, true), (0, false) })
-		{
-			Vector3 p = Camera.main.WorldToScreenPoint(Map.GetCurrenteMapTemplate().BaseTower[tapped]._v3PositionCenter);
-			EngineLoop.Tap(p.x, p.y);
-			Run(0.2f);
-			Assert.Equal(shown, menu.IsShowBuildMenu());
-		}
+		TapBase(1);
+		Assert.True(menu.IsShowBuildMenu());
+		TapBase(0);
+		Assert.True(menu.IsShowBuildMenu());
+		TapBase(0);
+		Assert.False(menu.IsShowBuildMenu());
 
 		Assert.Equal(50, Build(0, "onTouchSubmachine"));
 		Assert.Equal(211, TowerOn(0).towerModelID);
